Opening a hormigón sin D.O.R. fails when one of its stored figures or its test date lies outside what the matching control accepts. A hormigón whose date was never filled in is enough: the view throws halfway through loading, so the record cannot be opened to correct it. Such a hormigón should load, with the control showing the nearest value it can hold. Merely opening it, or editing another field, must not replace the stored figure or date with the displayed one, nor trim a figure's precision. The date keeps losing its time of day, as now.

The load code copies the hormigón straight into the controls: dtpFechaEnsayos.Value takes FechaEnsayos, and each nud control takes a double cast to decimal. Both kinds of control refuse a value outside their own limits. A NumericUpDown throws ArgumentOutOfRangeException when Value falls below Minimum or above Maximum, and a DateTimePicker does the same outside MinDate and MaxDate. The cast itself adds another failure, because converting NaN, an infinity or a huge double to decimal throws OverflowException before the control is even reached.

The date is the easiest one to hit. An unset DateTime is 1 January of year 1, while a DateTimePicker starts at 1 January 1753 by default. I still have to check whether COHormigon gives FechaEnsayos some other starting value, but nothing in the load code protects against it, and a saved record may carry anything. The figures are less likely to be out of range, yet their limits live with the controls while the values live with the model, so nothing ties the two together.

The failure also does more than lose one field. An exception at the date leaves every figure after it unloaded, and m_cargando = false is never reached. The handler probably ignores changes while that flag is set, so if the exception were swallowed higher up, the view would look editable and record nothing. SuministradorView creates this view and assigns Hormigon to it, so the exception comes out in the middle of building that screen. Removing the cause of the throw settles both effects, and I prefer that to wrapping the assignments, which would only leave a half-filled view.

The obvious remedy is to clamp on the way in, but clamping alone would be worse than the crash. Right after loading, the setter calls Valor_Changed so that the hormigón repeats its checks, and that handler writes every control back. With a plain clamp, just opening the record would put 1753 in the date and the control's limit in the figure, with no sign that the data had changed. So the way back has to know whether the control still shows what the hormigón gave it.

I considered widening Minimum and Maximum to fit the incoming value. It keeps the data, but it also relaxes the entry limits for whoever types next, and it does nothing for NaN. I also considered skipping the write-back after loading, but the comment there says the reassignment exists because changing the D.O.R. or the ambiente does not repeat all the checks, so it has to stay. Remembering which controls were touched would mean extra state for twelve controls and one more thing to reset on each load.

What I settle on needs no state. EnRango gives the value a control can show for a given stored value: the value itself, or the nearer limit. ValorDe does the reverse: it compares the control with what EnRango gives for the hormigón's present value, and if they match, nobody has changed that field and the present value is returned unchanged. Otherwise the control's value wins. The same rule serves the load-time reassignment and later edits of any other field, since the handler writes them all each time.

Take the unset date. Under the present lines, assigning 01/01/0001 to a picker with the default MinDate throws. Under the new ones EnRango returns 01/01/1753, the picker shows it, and ValorDe finds the same day on both sides and returns 01/01/0001, so the record is untouched. If the user then picks 15/03/2020, the days differ and 15/03/2020 is stored. I compare on Date and return Date in both branches because the present code already stores dtpFechaEnsayos.Value.Date, and a time of day should keep being dropped.

For a figure, suppose a control whose Maximum is 100 and a stored 150. Today the assignment throws. Afterwards the control shows 100, the hormigón keeps 150, and moving the control to 99 stores 99. An in-range figure improves slightly as well: a third, held as 0.3333333333333333, becomes 0.333333333333333 when cast to decimal, and today that shorter number is written back on opening. With the comparison, the original double goes back, because casting it again gives the very decimal the control holds.

NaN needs care, since every ordinary comparison with it is false. Testing valor < Minimum would let it through to the cast. I therefore write the first test as the negation of valor > Minimum, which sends NaN to Minimum along with everything at or below it, and I leave a comment so nobody simplifies it. Infinities fall to one limit or the other. The comparisons are made in double, before any conversion, so a huge value never reaches the decimal cast.

One consequence deserves saying plainly: for an out-of-range value, the control and the hormigón disagree until somebody edits that field, and the checks run on the stored value. I think that is right, because a wrong figure should still be judged as it is, not as the control happens to round it. To store exactly the limit the user has to move off it and back, which is a small price for not rewriting data silently.

A test should assign a hormigón with FechaEnsayos at DateTime.MinValue and assert that the view loads and the date is still DateTime.MinValue. It should also take a figure above its control's Maximum, change an unrelated text, and assert that the figure survives, then change the figure's own control and assert that the new number is stored. NaN and a third are good extra cases. SuministradoresTests already locates this view with Busca, so it is probably a natural place for them.

@@ -40,27 +40,48 @@
                 txtConformidadCE.Text = m_hormigon.CertificadoDeConformidadCE;
                 txtCertificadoProducto.Text = m_hormigon.CertificadoDeProductoNo;
                 chkExperiencia.Checked = m_hormigon.Experiencia;
-                dtpFechaEnsayos.Value = m_hormigon.FechaEnsayos;
-                nudF1.Value = (decimal)m_hormigon.f1dosif;
-                nudF2.Value = (decimal)m_hormigon.f2dosif;
-                nudF3.Value = (decimal)m_hormigon.f3dosif;
-                nudRelacionAC.Value = (decimal)m_hormigon.RelacionAguaCemento;
-                nudContenidoCemento.Value = (decimal)m_hormigon.ContenidoEnCemento;
+                dtpFechaEnsayos.Value = EnRango(dtpFechaEnsayos, m_hormigon.FechaEnsayos);
+                nudF1.Value = EnRango(nudF1, m_hormigon.f1dosif);
+                nudF2.Value = EnRango(nudF2, m_hormigon.f2dosif);
+                nudF3.Value = EnRango(nudF3, m_hormigon.f3dosif);
+                nudRelacionAC.Value = EnRango(nudRelacionAC, m_hormigon.RelacionAguaCemento);
+                nudContenidoCemento.Value = EnRango(nudContenidoCemento, m_hormigon.ContenidoEnCemento);
                 txtObservaciones.Text = m_hormigon.Observaciones;
-                nudZ1.Value = (decimal)m_hormigon.Z1;
-                nudZ2.Value = (decimal)m_hormigon.Z2;
-                nudZ3.Value = (decimal)m_hormigon.Z3;
-                nudT1.Value = (decimal)m_hormigon.T1;
-                nudT2.Value = (decimal)m_hormigon.T2;
-                nudT3.Value = (decimal)m_hormigon.T3;
+                nudZ1.Value = EnRango(nudZ1, m_hormigon.Z1);
+                nudZ2.Value = EnRango(nudZ2, m_hormigon.Z2);
+                nudZ3.Value = EnRango(nudZ3, m_hormigon.Z3);
+                nudT1.Value = EnRango(nudT1, m_hormigon.T1);
+                nudT2.Value = EnRango(nudT2, m_hormigon.T2);
+                nudT3.Value = EnRango(nudT3, m_hormigon.T3);
                 // El ensayo de penetración solo se muestra cuando el ambiente lo exige.
                 grpPenetracion.Visible = m_hormigon.NecesitaEnsayoPenetracion;
                 Height = grpPenetracion.Visible ? grpPenetracion.Bottom + 4 : grpPenetracion.Top;
                 m_cargando = false;
                 // Los valores se vuelven a asignar para que el hormigón repita sus comprobaciones:
-                // cambiar el D.O.R. o el ambiente no las repite todas.
+                // cambiar el D.O.R. o el ambiente no las repite todas. Un valor que no cabe en su
+                // control se vuelve a asignar tal como estaba en el hormigón.
                 Valor_Changed(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Lo que el control puede mostrar de un valor: el propio valor o el límite más próximo.
+        /// </summary>
+        private static decimal EnRango(NumericUpDown nud, double valor)
+        {
+            // Con la negación, NaN también pasa al mínimo: no se puede convertir a decimal.
+            if (!(valor > (double)nud.Minimum))
+                return nud.Minimum;
+            if (valor >= (double)nud.Maximum)
+                return nud.Maximum;
+            return (decimal)valor;
+        }
+
+        private static DateTime EnRango(DateTimePicker dtp, DateTime fecha)
+        {
+            if (fecha < dtp.MinDate)
+                return dtp.MinDate;
+            return fecha > dtp.MaxDate ? dtp.MaxDate : fecha;
         }
 
         /// <summary>
@@ -78,8 +99,21 @@
         }
 
         /// <summary>
+        /// El valor del control o, si sigue mostrando el actual del hormigón, este sin alterar.
+        /// </summary>
+        private static double ValorDe(NumericUpDown nud, double actual)
+        {
+            return nud.Value == EnRango(nud, actual) ? actual : (double)nud.Value;
+        }
+
+        private static DateTime ValorDe(DateTimePicker dtp, DateTime actual)
+        {
+            return dtp.Value.Date == EnRango(dtp, actual).Date ? actual.Date : dtp.Value.Date;
+        }
+
+        /// <summary>
         /// Los valores pasan al hormigón, cuyas propiedades repiten las comprobaciones al
-        /// asignarse.
+        /// asignarse. Los que no se han cambiado en su control conservan el valor que tenían.
         /// </summary>
         private void Valor_Changed(object sender, EventArgs e)
         {
@@ -90,19 +124,19 @@
             m_hormigon.CertificadoDeConformidadCE = txtConformidadCE.Text;
             m_hormigon.CertificadoDeProductoNo = txtCertificadoProducto.Text;
             m_hormigon.Experiencia = chkExperiencia.Checked;
-            m_hormigon.FechaEnsayos = dtpFechaEnsayos.Value.Date;
-            m_hormigon.f1dosif = (double)nudF1.Value;
-            m_hormigon.f2dosif = (double)nudF2.Value;
-            m_hormigon.f3dosif = (double)nudF3.Value;
-            m_hormigon.RelacionAguaCemento = (double)nudRelacionAC.Value;
-            m_hormigon.ContenidoEnCemento = (double)nudContenidoCemento.Value;
+            m_hormigon.FechaEnsayos = ValorDe(dtpFechaEnsayos, m_hormigon.FechaEnsayos);
+            m_hormigon.f1dosif = ValorDe(nudF1, m_hormigon.f1dosif);
+            m_hormigon.f2dosif = ValorDe(nudF2, m_hormigon.f2dosif);
+            m_hormigon.f3dosif = ValorDe(nudF3, m_hormigon.f3dosif);
+            m_hormigon.RelacionAguaCemento = ValorDe(nudRelacionAC, m_hormigon.RelacionAguaCemento);
+            m_hormigon.ContenidoEnCemento = ValorDe(nudContenidoCemento, m_hormigon.ContenidoEnCemento);
             m_hormigon.Observaciones = txtObservaciones.Text;
-            m_hormigon.Z1 = (double)nudZ1.Value;
-            m_hormigon.Z2 = (double)nudZ2.Value;
-            m_hormigon.Z3 = (double)nudZ3.Value;
-            m_hormigon.T1 = (double)nudT1.Value;
-            m_hormigon.T2 = (double)nudT2.Value;
-            m_hormigon.T3 = (double)nudT3.Value;
+            m_hormigon.Z1 = ValorDe(nudZ1, m_hormigon.Z1);
+            m_hormigon.Z2 = ValorDe(nudZ2, m_hormigon.Z2);
+            m_hormigon.Z3 = ValorDe(nudZ3, m_hormigon.Z3);
+            m_hormigon.T1 = ValorDe(nudT1, m_hormigon.T1);
+            m_hormigon.T2 = ValorDe(nudT2, m_hormigon.T2);
+            m_hormigon.T3 = ValorDe(nudT3, m_hormigon.T3);
             MuestraComprobaciones();
         }
     }
